Reward tails on the top bar (coins, jewels, energy) cannot be stopped or asked about once they take off. DespawnAllEffects does nothing and CheckEffectShowing always answers false. If the bar is hidden mid-flight, the tail still lands and plays its arrival on a bar nobody sees. Hiding the bar should remove tails in flight, and a tail landing on a hidden bar should do nothing further. DespawnAllEffects should clear the tails and leave gold, jewels and energy showing the stored amounts. CheckEffectShowing should report whether any reward tail is flying. Box effects stay as they are.

The top bar offers two methods that promise control over its effects, and neither keeps the promise. DespawnAllEffects has an empty body, and CheckEffectShowing returns false whatever is on screen. Anyone who calls the first before a transition gets nothing, and anyone who asks the second gets a wrong answer whenever a coin is in the air. The cause is plain: each tail method creates its object in a local variable, and only the completion callback of that one tween ever sees it again.

That gap matters most when the bar goes away. The header says the bar hides itself when a scene named Stage loads. A tail flies for between 0.85 and 1.35 seconds if createMoveSpeed is the 0.85 I take it to be, so a scene change can easily fall inside a flight. Deactivating an object does not stop a DOTween tween that targets it, so the tween runs on and OnComplete fires on a hidden bar.

What happens then is the whole arrival. The coin callback destroys the tail, calls CreateCoinGoalEffect and then AddGold. The jewel and energy callbacks call AddJewel and AddEnergy. By the header, these methods play a goal effect and count the text toward the stored total in steps. Such a count is probably a coroutine, and Unity refuses to start one on an inactive object and logs an error instead. At best the player gets an arrival effect for something invisible.

The root of all three problems is the same missing record, so I want one list of the tails in flight. I put it beside effectShowingIndex, which already does this job for the box effect: it holds a slot while a box is flying and -1 otherwise. The tails need a list rather than a single value because several can fly at once, and callers do send a group of coins where only the first carries an amount.

Keeping that list right means adding to it at launch and removing from it at landing, for three kinds of tail. The three methods are the same flight with a different prefab, icon, counter and arrival. Repeating the bookkeeping in each invites one of them to drift, so I move the flight into FlyTailEffect and let each public method say only what differs. The signatures stay as they are, so the calls elsewhere that pass a position and an amount compile and behave as before.

Inside the shared flight I keep the order of the setup exactly. The tail is parented to effectRoot, scaled to 30, positioned, and only then moved under pnTopbar. SetParent preserves world placement by default, so setting the scale under a different parent could change the size on screen. The path, the random duration, the curve type and the resolution of 1 also carry over unchanged, and each counter is still incremented by its own method before it is passed along.

The coin arrival keeps its peculiarity. It plays CreateCoinGoalEffect before AddGold, so that a coin carrying 0 still bursts at the icon, and its comment explains why. Jewel and energy leave the burst to their Add methods. I pass the arrival in as an Action for this reason: a shared method that tried to know about amounts would have to encode that difference, while a callback leaves it where it already is.

For hiding, I remove the tails in OnDisable rather than in the scene handler. OnDisable runs however the bar is hidden, not only for the Stage scene, and it already kills the badge pulses there. RemoveFlyingTails calls DOKill on each transform and destroys the object. DOKill without its complete argument does not run OnComplete, so no arrival plays and nothing alters the list while I am looping over it.

OnDisable cannot catch a tail that is launched while the bar is already hidden, since no further disable happens before it lands. I do not want to refuse the launch, because the bar may be shown again before the tail arrives and the flight would then be worth seeing. So FlyTailEffect checks isActiveAndEnabled at landing: the tail is always taken off the list and destroyed, but the arrival runs only if the bar is up.

Dropping an arrival must not lose a reward, and it does not. The header says MNUserData is expected to hold the new amount before an Add method is called, so the tail only animates a total that is already stored. Take 1250 stored gold after a gain of 250, with the text still at 1,000. Today, if the bar hides mid-flight, the coin lands unseen and triggers its burst and AddGold. With the new lines the coin is gone at once, and the next enable refreshes the text to 1,250.

DespawnAllEffects has a further duty, because it may be called while the bar stays visible. In the same example, with three coins in flight, it does nothing today, and the coins go on to land. If I merely removed them, no enable would follow and the text could sit at 1,000. So after the removal it calls RefreshGoldText, RefreshJewelText and EnergyBar's RefreshEnergy, and gold reads 1,250. With no tail in flight it returns at once, which is what it does now.

I keep that refresh out of the OnDisable path on purpose. OnDisable also runs when the application shuts down, when other singletons may already be gone, and the next enable writes the texts anyway. The one point I still have to check is the energy text, which belongs to EnergyBar: it probably refreshes itself when it is shown again, but if it does not, a removed energy tail could leave it behind until its next refresh.

The box effect stays outside all this. It has its own marker in effectShowingIndex, which other code reads and also sets, and its landing probably drives more than a visual, so cancelling it could leave a flow waiting. CheckEffectShowing therefore answers for reward tails alone, and its summary says so. The answer can now be true where it was always false, so any caller that branches on it deserves a look before this goes out.

A play mode test should launch one tail of each kind, expect CheckEffectShowing to be true, call DespawnAllEffects, and expect false along with the stored totals in the texts. A second should deactivate the bar mid-flight, wait past the longest flight, and expect no goal effect and no logged error. A third should launch while hidden, once staying hidden and once showing the bar before landing, where only the latter plays the arrival. An undisturbed coin with amount 0 should still burst at the icon.

@@ -6,7 +6,8 @@
  * stored total in steps. The Add and Use methods expect MNUserData to already hold the new amount,
  * because the count starts from the stored total minus or plus the change and ends by writing the
  * stored value. The bar hides itself when a scene named Stage loads and shows again for any other
- * scene, and every enable refreshes the texts and the mail and daily-bonus badges.
+ * scene, and every enable refreshes the texts and the mail and daily-bonus badges. Hiding removes
+ * the reward tails still in flight, and a tail that lands on a hidden bar has no further effect.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,11 @@
   /// </summary>
   static public int effectShowingIndex = -1;
 
+  /// <summary>
+  /// Coin, jewel and energy tails that have not reached their icon yet.
+  /// </summary>
+  private readonly List<GameObject> flyingTails = new List<GameObject>();
+
   public Transform effectRoot;
   public GameObject touchBlocker;
 
@@ -144,6 +150,10 @@
     badgeMail.transform.localScale = Vector3.one;
     badgeDailyBonus.transform.DOKill();
     badgeDailyBonus.transform.localScale = Vector3.one;
+
+    // Tweens keep running on a hidden object, so tails in flight are removed here; the next enable
+    // writes the stored totals.
+    RemoveFlyingTails();
   }
 
   void OnDestroy()
@@ -246,25 +256,7 @@
   {
     // The counter is incremented before building the path, so the first coin passes 1.
     ++getGoldCnt;
-    GameObject obj = Instantiate(coinTailEffectPrefab);
-    obj.transform.SetParent(effectRoot);
-    obj.transform.localScale = new Vector3(30.0f, 30.0f, 30.0f);
-    obj.transform.position = pos;
-
-    //스테이지에서 생성된 이펙트가 홈으로 올 때 가려짐...(이펙트 레이어가 어차피 가장 위)
-    obj.transform.SetParent(pnTopbar);
-    obj.transform.DOPath
-    (
-      Util.GetRandomPathMove(obj.transform.position,
-      _tsGoldIcon.position,
-      getGoldCnt),
-      UnityEngine.Random.Range(createMoveSpeed, createMoveSpeed + 0.5f),
-      PathType.CatmullRom,
-      PathMode.TopDown2D,
-      1
-    )
-    .OnComplete(() => {
-      Destroy(obj);
+    FlyTailEffect(coinTailEffectPrefab, pos, _tsGoldIcon, getGoldCnt, () => {
       // The coin tail plays its own goal effect before AddGold, so the burst shows even when
       // AddGold returns early, for example with addGold 0.
       CreateCoinGoalEffect();
@@ -293,100 +285,120 @@
   public void CreateJewelTailEffect(Vector3 pos, int addJewel = 0)
   {
     ++getJewelCnt;
-    GameObject obj = Instantiate(jewelTailEffectPrefab);
+    FlyTailEffect(jewelTailEffectPrefab, pos, _tsJewelIcon, getJewelCnt, () => AddJewel(addJewel));
+  }
+
+  void CreateEnergyGoalEffect()
+  {
+    MGSound.instance.playEff("tws_sfx_lobby_get_jewel_gold");
+
+    GameObject obj = Instantiate(energyGoalEffectPrefab);
     obj.transform.SetParent(effectRoot);
     obj.transform.localScale = new Vector3(30.0f, 30.0f, 30.0f);
-    obj.transform.position = pos;
+    obj.transform.position = _tsEnergy.position;
+
+    obj.transform.DOMove(_tsEnergy.position, 1).OnComplete(() => {
+      Destroy(obj);
+    });
+    ScaleUp(_btnEnergy.transform);
+  }
+
+  /// <summary>
+  /// Same flight toward the energy icon; on arrival AddEnergy plays the goal effect and updates the
+  /// energy text on EnergyBar.
+  /// </summary>
+  public void CreateEnergyTailEffect(Vector3 startPosition, int addEnergy = 0)
+  {
+    ++getEnergyCnt;
+    FlyTailEffect(energyTailEffectPrefab, startPosition, _tsEnergy, getEnergyCnt, () => AddEnergy(addEnergy));
+  }
+
+  /// <summary>
+  /// Uses the energy goal prefab, placed on the arena ticket icon, and punches the ticket button.
+  /// </summary>
+  void CreateArenaTicketGoalEffect()
+  {
+    MGSound.instance.playEff("tws_sfx_lobby_get_jewel_gold", 1f, false);
+
+    GameObject obj = Instantiate(energyGoalEffectPrefab);
+    obj.transform.SetParent(effectRoot);
+    obj.transform.localScale = new Vector3(30.0f, 30.0f, 30.0f);
+    obj.transform.position = _tsArenaTicket.position;
+
+    obj.transform.DOMove(_tsArenaTicket.position, 1).OnComplete(() =>
+    {
+      Destroy(obj);
+    });
+    ScaleUp(_btnArenaTicket.transform);
+  }
+
+  /// <summary>
+  /// Sends a tail along a random curve to target; onArrive runs on landing only if the bar is shown.
+  /// </summary>
+  void FlyTailEffect(GameObject prefab, Vector3 startPos, Transform target, int pathCnt, Action onArrive)
+  {
+    GameObject obj = Instantiate(prefab);
+    obj.transform.SetParent(effectRoot);
+    obj.transform.localScale = new Vector3(30.0f, 30.0f, 30.0f);
+    obj.transform.position = startPos;
 
     //스테이지에서 생성된 이펙트가 홈으로 올 때 가려짐...(이펙트 레이어가 어차피 가장 위)
     obj.transform.SetParent(pnTopbar);
+    flyingTails.Add(obj);
     obj.transform.DOPath
     (
-      Util.GetRandomPathMove(obj.transform.position,
-      _tsJewelIcon.position,
-      getJewelCnt),
+      Util.GetRandomPathMove(obj.transform.position, target.position, pathCnt),
       UnityEngine.Random.Range(createMoveSpeed, createMoveSpeed + 0.5f),
       PathType.CatmullRom,
       PathMode.TopDown2D,
       1
     )
     .OnComplete(() => {
+      flyingTails.Remove(obj);
       Destroy(obj);
-      AddJewel(addJewel);
+
+      if (isActiveAndEnabled)
+      {
+        onArrive();
+      }
     });
   }
 
-  void CreateEnergyGoalEffect()
-  {
-    MGSound.instance.playEff("tws_sfx_lobby_get_jewel_gold");
-
-    GameObject obj = Instantiate(energyGoalEffectPrefab);
-    obj.transform.SetParent(effectRoot);
-    obj.transform.localScale = new Vector3(30.0f, 30.0f, 30.0f);
-    obj.transform.position = _tsEnergy.position;
-
-    obj.transform.DOMove(_tsEnergy.position, 1).OnComplete(() => {
+  void RemoveFlyingTails()
+  {
+    foreach (GameObject obj in flyingTails)
+    {
+      // DOKill does not run OnComplete, so a removed tail never plays its arrival.
+      obj.transform.DOKill();
       Destroy(obj);
-    });
-    ScaleUp(_btnEnergy.transform);
-  }
-
-  /// <summary>
-  /// Same flight toward the energy icon; on arrival AddEnergy plays the goal effect and updates the
-  /// energy text on EnergyBar.
-  /// </summary>
-  public void CreateEnergyTailEffect(Vector3 startPosition, int addEnergy = 0)
-  {
-    ++getEnergyCnt;
-    GameObject obj = Instantiate(energyTailEffectPrefab);
-    obj.transform.SetParent(effectRoot);
-    obj.transform.localScale = new Vector3(30.0f, 30.0f, 30.0f);
-    obj.transform.position = startPosition;
-
-    //스테이지에서 생성된 이펙트가 홈으로 올 때 가려짐...(이펙트 레이어가 어차피 가장 위)
-    obj.transform.SetParent(pnTopbar);
-    obj.transform.DOPath
-    (
-      Util.GetRandomPathMove(obj.transform.position,
-      _tsEnergy.position,
-      getEnergyCnt),
-      UnityEngine.Random.Range(createMoveSpeed, createMoveSpeed + 0.5f),
-      PathType.CatmullRom,
-      PathMode.TopDown2D,
-      1
-    )
-    .OnComplete(() => {
-      Destroy(obj);
-      AddEnergy(addEnergy);
-    });
-  }
-
-  /// <summary>
-  /// Uses the energy goal prefab, placed on the arena ticket icon, and punches the ticket button.
-  /// </summary>
-  void CreateArenaTicketGoalEffect()
-  {
-    MGSound.instance.playEff("tws_sfx_lobby_get_jewel_gold", 1f, false);
-
-    GameObject obj = Instantiate(energyGoalEffectPrefab);
-    obj.transform.SetParent(effectRoot);
-    obj.transform.localScale = new Vector3(30.0f, 30.0f, 30.0f);
-    obj.transform.position = _tsArenaTicket.position;
-
-    obj.transform.DOMove(_tsArenaTicket.position, 1).OnComplete(() =>
-    {
-      Destroy(obj);
-    });
-    ScaleUp(_btnArenaTicket.transform);
-  }
-
+    }
+
+    flyingTails.Clear();
+  }
+
+  /// <summary>
+  /// Removes all reward tails in flight and writes the stored totals they were heading for. The box
+  /// effect is left alone, because its landing continues the stage's init flow.
+  /// </summary>
   public void DespawnAllEffects()
   {
-  }
-
+    if (flyingTails.Count == 0)
+    {
+      return;
+    }
+
+    RemoveFlyingTails();
+    RefreshGoldText();
+    RefreshJewelText();
+    EnergyBar.instance.RefreshEnergy();
+  }
+
+  /// <summary>
+  /// True while any reward tail is in flight; the box effect is tracked by effectShowingIndex.
+  /// </summary>
   public bool CheckEffectShowing()
   {
-    return false;
+    return flyingTails.Count > 0;
   }
 
   //이펙트 없이 즉시 증가할 때
